The spawner's random troop picks can ignore level limits. Asking for a troop up to some level can produce one far above it when the stronger troop also lies beyond the spawner's maximum. Asking for a minimum level, one exact level, or any troop can also return types outside the spawner's own bounds. This lets overly strong enemies appear in easy areas. Every random pick should respect both the requested level and the spawner's minimum and maximum, and return null when nothing qualifies. Minimum-level requests stay strictly above the given level, and picks by code keep working as they do.

The worst case is in CreateRandomTroopWithMaxLevel. It walks the sorted troopsAvailable array looking for the index where the allowed run ends, and it breaks only when an entry is above maxLevel and also lies between minTroopLevel and maxTroopLevel. An entry that is above maxLevel and above maxTroopLevel as well satisfies neither branch, so the loop steps over it as if it were acceptable.

Take levels [1,2,6], spawner bounds 0 to 5 and a maxLevel of 2. The first two entries hit the continue. The third has level 6, which is greater than 2, but the bounds test fails because 6 is greater than 5, so nothing breaks. The loop ends with maxIndex at 3, and Random.Range(0, 3) can land on the level 6 troop. The caller asks for at most 2, the spawner allows at most 5, and the result satisfies neither.

The same method has a quieter gap at the bottom. The pick always starts at index 0, so an entry below minTroopLevel is eligible whenever it sorts first. With levels [1,3,4], bounds 3 to 5 and a maxLevel of 3, the scan stops at index 2 and the level 1 troop is as likely as the level 3 one.

CreateRandomTroopWithMinLevel mirrors the problem. It finds a good start, the first entry strictly above minLevel that is within bounds, but then picks from there to the end of the array. With levels [2,3,6], bounds 0 to 5 and a minLevel of 2, it starts at index 1 and chooses between 3 and 6. The bounds check protects only the first entry of the run, not the rest of it.

The other two pickers are looser still. The single-level CreateRandomTroopWithLevel says in its own comment that the spawner's bounds are not applied. CreateAnyTroop goes through the minimum-level picker when minTroopLevel is positive, and otherwise draws from the whole array, even though its summary promises a troop of the allowed levels. With levels [1,3,8] and bounds 0 to 5, a third of its picks are level 8.

One could argue that the array never holds such entries because it is built with the bounds in mind. I don't think the pickers can lean on that. Their loops already test both bounds, so they expect strays, and EnemyGenerator hands its own list of types to AssignTroopTypesAvailable. Whether the list TroopManager supplies can also contain out-of-range types, through the additional ones for instance, still has to be checked, but the pickers should be right either way.

I consider correcting each loop in place, which in the maximum picker means breaking on any entry above maxLevel. That repairs the example but leaves four slightly different scans, each needing a lower and an upper clamp. The two-level overload of CreateRandomTroopWithLevel already does the right thing: as its comment describes, it takes the first entry at or above both minLevel and minTroopLevel, and the last at or below both maxLevel and maxTroopLevel. Every other random request can be phrased as a range for that scan, so I route them all through it and leave its logic alone.

Filtering the array when it is assigned is the other obvious option, and I reject it. CreateTroopWithCode indexes that array with code % troopsAvailableCount, and BossCodeSpawner relies on codes. Dropping entries changes the count and therefore which troop a code means. Keeping the array whole and restricting only the random picks avoids that, and I note the difference in a comment beside the modulo and on the array itself.

The mapping is then short. The maximum picker asks for minTroopLevel to maxLevel, the exact picker asks for level to level, and CreateAnyTroop asks for minTroopLevel to maxTroopLevel. For [1,2,6] with bounds 0 to 5 and a maxLevel of 2, the front of the scan settles on index 0 and the back passes over 6 to settle on 2, giving an exclusive end of 2. Only levels 1 and 2 can come out.

The minimum picker needs more care because its name suggests an inclusive limit while its behaviour is strict: an entry equal to minLevel is skipped. IncrementalWavesManager passes a level to it and compares the result with null, so quietly making it inclusive would shift which troops its waves get. I keep it strict by asking for minLevel + 1 up to maxTroopLevel. For [2,3,6] with bounds 0 to 5 and a minLevel of 2, that becomes 3 to 5, and only the level 3 troop remains.

Adding one to an integer raises the question of overflow. If minLevel is int.MaxValue, the sum wraps to a very low number and the request turns into "anything". I return null first when minLevel is at or above maxTroopLevel. That is also the honest answer, since no level can be both strictly above minLevel and within the maximum, and past that check the addition is safe.

Some callers see a difference, and it is the intended one. A spawner whose whole list lies outside its bounds now gets null from CreateAnyTroop, where with a minTroopLevel of 0 it gets a troop today. An exact request for level 7 on a spawner capped at 5 also gives null. CreateBossAtLastArea uses CreateAnyTroop for its boss, so the bounds set on that spawner, and on whatever EnemyGenerator feeds, are worth checking in the scenes. Null is already a documented result there, and I widen that remark to cover the level bounds.

What stays put matters as much. Signatures and default arguments are the same, so the named initialized argument at the boss call still compiles. Lists that lie entirely within the bounds give the same candidates as before, each with equal odds: [1,2,2,3] with level 2 still chooses between the two middle entries. An empty array still produces null, because the two-level overload returns null as soon as it sees a count of zero.

A test should assign levels on both sides of the bounds and pick many times, since a single draw proves little. I would pin [1,2,6] with bounds 0 to 5 and a maximum of 2 never giving 6, [2,3,6] with a minimum of 2 always giving 3, [1,3,8] through CreateAnyTroop never giving 8, and an exact request for 8 giving null. A minimum equal to the spawner's maximum should give null, and code 2 on [1,3,8] should still reach the level 8 entry.

@@ -87,7 +87,9 @@
 		}
 	}
 	/// <summary>
-	/// Sorted by ascending level; every random picker below depends on that order.
+	/// Sorted by ascending level; every random picker below depends on that order. It may hold
+	/// entries outside the level bounds: the random pickers skip those, while
+	/// CreateTroopWithCode can still reach them by position.
 	/// </summary>
 	protected TroopSummary[]		troopsAvailable = new TroopSummary[0];
 
@@ -257,53 +259,22 @@
 
 	public Troop CreateRandomTroopWithMaxLevel(int maxLevel, bool initialized = true)
 	{
-		int troopsAvailableCount = troopsAvailable.Length;
-		if(troopsAvailableCount==0)
-		{
-			return null;
-		}
-		
-		// Skips entries at or below maxLevel and stops at the first higher entry within the
-		// spawner's bounds; the pick runs from index 0 up to that stop. Example: with levels
-		// [1,2,3,5], a maxLevel of 2 and bounds of 0 to 10, the scan stops at index 2, so a level
-		// 1 or 2 troop is chosen. With no such stop, every entry can be chosen.
-		int maxIndex = 0;
-		for(; maxIndex<troopsAvailableCount; ++maxIndex)
-		{
-			int troopsAvailableLevel = troopsAvailable[maxIndex].level;
-			if(troopsAvailableLevel<=maxLevel) { continue; }
-			else if(troopsAvailableLevel>=minTroopLevel && troopsAvailableLevel<=maxTroopLevel) { break; }
-		}
-		// This is zero when the very first entry already exceeds maxLevel and lies within bounds.
-		if(maxIndex==0) { return null; }
-		
-		var levelTroops = troopsAvailable[UnityEngine.Random.Range(0, maxIndex)];
-		return CreateTroop(levelTroops.type, initialized);
+		// Picks at or below maxLevel, and never outside the spawner's bounds. Example: with levels
+		// [1,2,6], a maxLevel of 2 and bounds of 0 to 5, a level 1 or 2 troop is chosen. Null when
+		// no entry qualifies.
+		return CreateRandomTroopWithLevel(minTroopLevel, maxLevel, initialized);
 	}
 
 	public Troop CreateRandomTroopWithMinLevel(int minLevel, bool initialized = true)
 	{
-		int troopsAvailableCount = troopsAvailable.Length;
-		if(troopsAvailableCount==0)
-		{
-			return null;
-		}
-		
-		// Finds the first entry strictly above minLevel that lies within bounds, then picks from
-		// there to the end. Example: levels [1,2,3,5] with a minLevel of 2 start at index 2,
-		// choosing level 3 or 5.
-		int minIndex = 0;
-		for(; minIndex<troopsAvailableCount; ++minIndex)
-		{
-			int troopsAvailableLevel = troopsAvailable[minIndex].level;
-			if(troopsAvailableLevel<=minLevel) { continue; }
-			else if(troopsAvailableLevel>=minTroopLevel && troopsAvailableLevel<=maxTroopLevel) { break; }
-		}
-
-		if(minIndex>=troopsAvailableCount) { return null; }
-		
-		var levelTroops = troopsAvailable[UnityEngine.Random.Range(minIndex, troopsAvailableCount)];
-		return CreateTroop(levelTroops.type, initialized);
+		// No level can be above minLevel and still within bounds here. Leaving early also keeps
+		// the addition below from overflowing.
+		if(minLevel>=maxTroopLevel) { return null; }
+
+		// The limit is exclusive: only levels strictly above minLevel are picked, up to the
+		// spawner's maximum. Example: levels [2,3,6] with a minLevel of 2 and bounds of 0 to 5
+		// always choose level 3.
+		return CreateRandomTroopWithLevel(minLevel + 1, maxTroopLevel, initialized);
 	}
 
 	public Troop CreateRandomTroopWithLevel(int minLevel, int maxLevel, bool initialized = true)
@@ -317,6 +288,8 @@
 		int maxIndex = -1;
 		int minIndex = -1;
 		int i;
+		// Every random picker ends up here, so this is the one place that combines the requested
+		// levels with the spawner's own bounds.
 		// Scans from both ends at once. From the front it finds the first entry at or above both
 		// minLevel and minTroopLevel; from the back it finds the last entry at or below both
 		// maxLevel and maxTroopLevel, stored as an exclusive end. Example: levels [1,2,3,5] with a
@@ -348,58 +321,21 @@
 
 	public Troop CreateRandomTroopWithLevel(int level, bool initialized = true)
 	{
-		int troopsAvailableCount = troopsAvailable.Length;
-		if(troopsAvailableCount==0)
-		{
-			return null;
-		}
-
-		// Counts entries below level to find where the equal run starts and stops at the first
-		// higher entry, so [inclusiveFirstIndex, i) holds exactly the matching level. Example:
-		// levels [1,2,2,3] with level 2 give the range [1,3). The spawner's own bounds are not
-		// applied here.
-		int i = 0;
-		int inclusiveFirstIndex = 0;
-		for(; i<troopsAvailableCount; ++i)
-		{
-			int troopsAvailableLevel = troopsAvailable[i].level;
-			if(troopsAvailableLevel<level)
-			{
-				++inclusiveFirstIndex;
-			}
-			else if(troopsAvailableLevel>level)
-			{
-				break;
-			}
-		}
-
-		// Equal indices mean no entry has this level.
-		if(i==inclusiveFirstIndex) { return null; }
-
-		var levelTroops = troopsAvailable[UnityEngine.Random.Range(inclusiveFirstIndex, i)];
-		return CreateTroop(levelTroops.type, initialized);
+		// A range of one level. Example: levels [1,2,2,3] with level 2 choose between the two
+		// middle entries. Null when no entry has this level or when it lies outside the
+		// spawner's bounds.
+		return CreateRandomTroopWithLevel(level, level, initialized);
 	}
 
 	/// <summary>
 	/// Creates a troop of the allowed levels.
 	/// </summary>
-	/// <returns><c>null</c>, if no troop can be created (no free pool)</returns>
+	/// <returns><c>null</c>, if no troop can be created (no free pool, or no available type
+	/// within the level bounds)</returns>
 	public Troop CreateAnyTroop(bool initialized = true)
 	{
-		int troopsAvailableCount = troopsAvailable.Length;
-		if(troopsAvailableCount==0)
-		{
-			return null;
-		}
-		else if(this.minTroopLevel>0)
-		{
-			// With a minimum level set, this pick goes through the level filter.
-			return CreateRandomTroopWithMinLevel(0, initialized);
-		}
-
-		// Only reached when minTroopLevel is 0 or below; every entry is equally likely.
-		var levelTroops = troopsAvailable[UnityEngine.Random.Range(0, troopsAvailableCount)];
-		return CreateTroop(levelTroops.type, initialized);
+		// Every entry within the spawner's bounds is equally likely.
+		return CreateRandomTroopWithLevel(minTroopLevel, maxTroopLevel, initialized);
 	}
 
     /// <summary>
@@ -419,6 +355,8 @@
 			return null;
 		}
 
+        // A code is a position in the whole list, so the level bounds are not applied here and
+        // the meaning of a code does not depend on them.
         // Non-negative codes wrap around the sorted list. Example: code 7 with 3 entries picks
         // index 1, the same entry every time.
         var levelTroops = troopsAvailable[code % troopsAvailableCount];
